Paging through the zero-return batches is fragile in two ways. A page turn that fails or comes back empty wipes the batch being viewed and hides the pager, even though that batch is still valid. The user is then left with a pcxh that no longer matches the screen. Replies are also applied in whatever order they arrive, so a slow reply to an earlier click can overwrite the grid and counters set by a later click. That includes the processing-result query. A failed page turn should keep the current batch and tell the user, and only the most recent request's reply should ever reach the screen. Both pages need this.

Today GetTable handles every reply the same way. It resets pageCount to 0 and recomputes it only when ROW has entries. It then binds `response.ROW`, or null, to dgList and shows or hides the pager and lblNoOne from pageCount. That is the right behaviour for a fresh search, where an empty or failed reply really means there is nothing to show. It is the wrong behaviour when the user is already looking at a batch and presses one of the four paging buttons.

Take a concrete case. TOTAL is 45 and PC_NUMBER is 20, so the ceiling division gives 3 batches, and the user is on batch 2 with txtPage reading "第2页 ,共3页 ,总共45条". Pressing Next sends PC_XH 3. If that reply fails, the present lines set pageCount to 0, bind null to dgList, collapse txtPage3 and show lblNoOne. pcxh stays 2, so the state is now inconsistent. Next reports "已到达末页" because 2 < 0 is false. Prev still works and jumps to batch 1. First and Last do nothing. Batch 2 was perfectly good, and the user has to search again or press Prev to get anything back.

The second weakness is ordering. GetTable and btnResult_Click both hand a callback to HTQueryHelper.Send. Each callback writes the shared grids, the pager, pcxh and pageCount without knowing whether another request was sent after it. Suppose the user is on batch 2, presses Next (PC_XH 3) and then quickly presses Prev (PC_XH 1, because pcxh is still 2 until a reply lands). If the reply for 1 arrives first and the reply for 3 second, the screen ends on batch 3 although the last click asked for batch 1. The same happens across the two queries. If the user presses the result button and then Search, a late result reply collapses dgList and the pager over the search that was meant to replace it.

For ordering, I number every request with a counter on the page. Each request captures its own number before calling Send, and its callback returns at once unless that number is still the latest. A single counter shared by GetTable and btnResult_Click is what makes the cross-query case work, because both write the same visibility flags. In the Next-then-Prev example, the request for 3 gets number n and the one for 1 gets n+1. The reply for 3 finds that the counter is no longer n and is dropped, so batch 1 stays, as the user asked.

Another approach would be to block the paging buttons while a request is outstanding. That depends on every request eventually reaching its callback. The existing comment says a failed request still reaches the callback with upload.Result false, so this is probably true. Still, if some failure path inside Send ever skipped the callback, a blocking flag would lock the pager for good. A sequence number cannot get stuck that way: a request that never answers only leaves a gap in the numbering. It also lets a newer click, including a new Search, always take over, which matches how the page already lets the user press anything at any time.

There is one side effect. Two fast presses of Next both send pcxh + 1, because pcxh only moves when a reply confirms rows. With numbering, the second reply wins, and both asked for the same batch, so the screen is correct. It is one wasted request, as today, not a wrong page.

For failed page turns, GetTable needs to know whether it was called as a search or as a page turn. I add a second parameter, `turning`. btnSearch_Click passes false and the four paging buttons pass true. A boolean passed by the caller is simpler than trying to infer intent from pc, because First sends PC_XH 1 exactly like Search does. GetTable is private, so nothing outside the page is affected.

In the callback, I compute once whether the reply has rows. If it is a page turn, the reply has no rows, and pageCount is above 0 (so a batch from an earlier reply is actually on screen), the callback keeps everything as it is. pcxh, pageCount, txtPage and dgList's ItemsSource stay untouched. It brings the list grid back into view, since the user may have been looking at the result grid, and shows "未能获取第" + pc + "页，仍显示第" + pcxh + "页" in the same HTOrange style the page already uses. In the example, pressing Next on batch 2 with a failing reply now leaves batch 2 and "第2页 ,共3页 ,总共45条" in place. The message reads 未能获取第3页，仍显示第2页, and Next can be tried again.

The pageCount > 0 condition covers an edge case that is easy to miss. Say a search succeeds, the user moves to batch 3, and then a later search fails. That leaves pageCount at 0 but pcxh at 3, and Prev still sends PC_XH 2 as a page turn. In that state nothing valid is on screen, so claiming to "keep" batch 3 would be false. With the check, such a reply falls through to the normal path: pageCount 0, the grid bound to whatever came back, and lblNoOne shown. That is exactly what happens today. A page turn that does return rows also takes the normal path and updates pcxh and pageCount as before.

The visibility block at the end of GetTable is now needed in two places, so I move it into a small private method that shows dgList, hides dgResult and sets txtPage3 and lblNoOne from pageCount. The kept-batch path reaches that method with pageCount above 0, so the pager is visible and lblNoOne is hidden, which is correct for a batch on screen. btnResult_Click keeps its own visibility lines, because it shows the other grid and always hides the pager.

Some comments need updating. The file header gains two sentences: one for the kept batch on a failed page turn, one for the dropped stale replies. The comment that begins "pageCount is reset first" now says this applies to searches and to page turns with nothing on screen. Its remark that pcxh keeps the last batch with rows is still true. pcxh is still assigned only inside the non-empty branch, so the comment on that assignment stays accurate. The note about int.Parse throwing into Send's failure message still holds: the throw happens after pageCount has been reset, just as now.

PrintLDHLSBPage changes only the request factory, labels, title and the result button's visibility. It inherits all of this without change. Both pages are still built with their parameterless constructors, and none of the protected fields change, so the main window creates them as before. The request XML, NSRSBH and PC_XH, is untouched, as is the export in btnOutput_Click, which keeps following whichever grid is visible.

A test should pin down four things. First, a page turn whose reply fails or has an empty ROW leaves ItemsSource, pcxh, pageCount and txtPage unchanged and shows the message with both page numbers. Second, a search with an empty reply still clears the grid, hides the pager and shows lblNoOne. Third, when two requests are outstanding and the earlier one answers last, that earlier reply leaves no trace, both for two page turns and for a result query followed by a search. Fourth, a page turn with nothing on screen (pageCount 0) behaves as it does today.

@@ -2,7 +2,9 @@
  * Zero-return query page and its LDH variant, both paging through the server's batches. The base
  * class keeps the current batch in pcxh and the total in pageCount. GetTable sends NSRSBH and
  * PC_XH through HTQueryHelper.Send, binds the ROW array, and updates both counters only on a
- * non-empty reply. The four paging buttons call GetTable with numbers derived from those counters.
+ * non-empty reply. The four paging buttons call GetTable with numbers derived from those counters;
+ * a page turn that fails or comes back empty leaves the batch on screen. Every request is numbered,
+ * and a reply is dropped once a later request has been sent.
  * btnResult_Click swaps to a second grid for processing results, and export follows whichever grid
  * is visible. PrintLDHLSBPage changes only the request factory, labels and title, and hides the
  * result button.
@@ -41,6 +43,12 @@
         private int pcxh = 1;//当前批次
         private int pageCount = 0;//总批次
         /// <summary>
+        /// Numbers every request sent from this page, list and result alike. A reply is applied only
+        /// while its number is still the latest, so a slow reply to an earlier click cannot overwrite
+        /// the grids, the pager or the counters set by a later one.
+        /// </summary>
+        private int requestSeq = 0;
+        /// <summary>
         /// This is a factory, not an instance, so each query gets a fresh UpLoadFiles that only its
         /// own callback reads.
         /// </summary>
@@ -56,13 +64,14 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            GetTable(1);
+            GetTable(1, false);
         }
 
         /// <summary>
-        /// 按批次序号 PC_XH 查询一页。
+        /// 按批次序号 PC_XH 查询一页。turning is false for a search and true for the four paging
+        /// buttons; a page turn whose reply fails or is empty keeps the batch already on screen.
         /// </summary>
-        private void GetTable(int pc)
+        private void GetTable(int pc, bool turning)
         {
             if (string.IsNullOrEmpty(txtNSRSBH.Text.Trim()))
             {
@@ -73,13 +82,28 @@
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("PC_XH", pc.ToString()));
+            int seq = ++requestSeq;
             HTQueryHelper.Send(queryLabel, upload, xmlTreeNode, obj =>
             {
+                // A later click has sent its own request since this one, so this reply no longer
+                // matches what the user asked for last and is dropped untouched.
+                if (seq != requestSeq) return;
                 QUERY_CXJM_LSB_FY_Response response = upload.Result ? CommonFun.GetModelFromXML<QUERY_CXJM_LSB_FY_Response>(upload.ResponseStr) : null;
-                // pageCount is reset first, so a failed or empty reply disables First and Last and
-                // hides the pager; pcxh keeps the last batch that returned rows.
+                bool has = response != null && response.ROW != null && response.ROW.Length > 0;
+                if (turning && !has && pageCount > 0)
+                {
+                    // A page turn from a batch on screen moves the pager only when the new batch
+                    // has rows. The grid, pcxh, pageCount and txtPage stay as they were, and the
+                    // list grid is brought back in case the result grid was showing.
+                    ShowList();
+                    MessageBox.Show("未能获取第" + pc + "页，仍显示第" + pcxh + "页", MessageBoxStyle.HTOrange);
+                    return;
+                }
+                // For a search, or a page turn with nothing on screen, pageCount is reset first, so
+                // a failed or empty reply disables First and Last and hides the pager; pcxh keeps
+                // the last batch that returned rows.
                 pageCount = 0;
-                if (response != null && response.ROW != null && response.ROW.Length > 0)
+                if (has)
                 {
                     int total = int.Parse(response.TOTAL);
                     int number = int.Parse(response.PC_NUMBER);
@@ -93,11 +117,20 @@
                 }
                 // A null source clears the grid when the request failed.
                 dgList.ItemsSource = response != null ? response.ROW : null;
-                dgList.Visibility = Visibility.Visible;
-                dgResult.Visibility = Visibility.Collapsed;
-                txtPage3.Visibility = pageCount > 0 ? Visibility.Visible : Visibility.Collapsed;
-                lblNoOne.Visibility = pageCount > 0 ? Visibility.Collapsed : Visibility.Visible;
+                ShowList();
             });
+        }
+
+        /// <summary>
+        /// Shows the list grid instead of the result grid, with the pager when a batch has rows and
+        /// the empty label otherwise.
+        /// </summary>
+        private void ShowList()
+        {
+            dgList.Visibility = Visibility.Visible;
+            dgResult.Visibility = Visibility.Collapsed;
+            txtPage3.Visibility = pageCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            lblNoOne.Visibility = pageCount > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void btnResult_Click(object sender, RoutedEventArgs e)
@@ -110,8 +143,12 @@
             UpLoadFiles upload = UpLoadFactory.CreateSDBS_CXJM_LSBModel();
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
+            int seq = ++requestSeq;
             HTQueryHelper.Send("零申报处理结果查询", upload, xmlTreeNode, obj =>
             {
+                // Shares the numbering with GetTable, so a search or page turn sent after this
+                // query keeps the screen it produced.
+                if (seq != requestSeq) return;
                 SDBS_CXJM_LSB_Respnose response = upload.Result ? CommonFun.GetModelFromXML<SDBS_CXJM_LSB_Respnose>(upload.ResponseStr) : null;
                 bool has = response != null && response.ROW != null && response.ROW.Length > 0;
                 dgResult.ItemsSource = has ? response.ROW : null;
@@ -127,26 +164,26 @@
         {
             // pageCount stays 0 until a query returns rows, so First and Last do nothing before
             // that.
-            if (pageCount > 0) GetTable(1);
+            if (pageCount > 0) GetTable(1, true);
         }
 
         private void btnNext1_Click(object sender, RoutedEventArgs e)
         {
             // Moves back one batch; at pcxh 1 the user is told the first page has been reached.
-            if (pcxh > 1) GetTable(pcxh - 1);
+            if (pcxh > 1) GetTable(pcxh - 1, true);
             else MessageBox.Show("已到达首页", MessageBoxStyle.HTOrange);
         }
 
         private void btnNext2_Click(object sender, RoutedEventArgs e)
         {
             // Moves forward while pcxh < pageCount, for example from 2 to 3 of 3 and no further.
-            if (pcxh < pageCount) GetTable(pcxh + 1);
+            if (pcxh < pageCount) GetTable(pcxh + 1, true);
             else MessageBox.Show("已到达末页", MessageBoxStyle.HTOrange);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            if (pageCount > 0) GetTable(pageCount);
+            if (pageCount > 0) GetTable(pageCount, true);
         }
 
         private void btnOutput_Click(object sender, RoutedEventArgs e)
